An empty list of LAN games can mean three different things. Nobody is hosting, the question could not be sent to any target, or the scan has stopped listening and will never hear an answer. Today a caller sees the same empty list for all three, so a player with no network is left waiting for games that cannot turn up.

Let a caller read from the scan which of these holds, and also whether the scan has yet to get a question out at all. What is asked, what is heard and what is listed must stay the same.

The only thing the scan tells a caller at present is `Found`. It is built from `_heard`, filtered to lobbies whose pass is within ten of `_asked`, and returned as a plain list. An empty result carries no reason, and the reason matters: one kind of emptiness is cured by waiting, and the others are not.

The information exists inside the class and is dropped in two places. In the sending loop each target is asked inside its own `try`, and a `SocketException` is caught so that the remaining targets still get their turn. That is right for one bad target among many, but when every target fails the pass ends exactly like a good one. In the listening loop, a socket error that reaches the last `catch` makes the thread return, and the comment there says outright that nothing starts it again. From then on sends may go on working while no answer is ever read.

The lobby connect screen sends and then shows `Found`, so it has nothing better to go on than the list. I am not touching the screen here; the wording it shows is a separate decision. What this class owes it is an honest reading that can be polled beside the list in the same rhythm.

I want a small enum and one read-only property. Throwing from `Send` is no good, since the work happens on a pool thread after the call has returned, and existing callers rightly expect it to come back quietly. An event would arrive on the pool thread or the listening thread, and a screen would have to marshal it. A property fits the way `Found` is already read. I also prefer an enum to a count of reached targets: a caller would only compare the count with zero, and it still could not express a dead listener.

Four values cover the cases. `Starting` means no question has gone out and no pass has finished empty-handed. `Searching` means the latest word from sending is that a question went out. `Unsent` means the last finished pass got it out to nobody. `Stopped` means the listening has ended. `Starting` comes first in the enum, so a fresh field holds it without an initialiser.

Two threads write, so I keep two fields. If the sender and the listener shared one, a pass still running after the listener dies would write `Searching` over `Stopped`, and the permanent fault would vanish from view. With `_ended` held apart and checked first, a dead listener wins for good, whatever later passes manage to send. Both fields are volatile, which is enough: each is a single value written whole, only ever from its own side, and nothing is computed from an old value.

Timing inside a pass needs some care. If I recorded the outcome only at the end, a long first pass could already have brought answers into `Found` while the property still said `Starting`. So the good news is written as soon as a send returns, and the bad news only after the loop has run through every target. An earlier `Unsent` therefore clears on the first successful send of the next pass, and an earlier `Searching` holds until a whole pass has failed.

Take a machine whose network is down, with two targets whose sends both throw `SocketException` with `NetworkUnreachable`. Under the present lines both are swallowed, the loop ends, and the caller reads a list of zero lobbies. Under the new lines the list is still empty, but `reached` is still false after the loop, so the property reads `Unsent`. If the first target throws and the second accepts the datagram, `reached` turns true on the second and the property reads `Searching`, which is the right answer for a machine with one dead route.

Now take a scan whose sends succeed but whose listener has met a socket error of the kind that ends the thread. Today the list empties as `_asked` moves on: a lobby heard at pass 3 is gone at 13, and nothing says why. With the change the property reads `Stopped` from the moment the thread gives up, even while the old lobby is still listed. A pass with no targets at all never enters the loop, leaves `reached` false and also reads `Unsent`, which is fitting since nobody was asked.

Disposal takes the existing paths. A pass that meets `ObjectDisposedException` returns from inside the loop, before the line that would record `Unsent`, so closing the scan is not mistaken for a network fault. The listener's final `catch` takes that same exception as well as socket errors, so a disposed scan settles on `Stopped`. I say so in the enum's comment, because a caller could otherwise read `Stopped` as always meaning an error.

There are limits worth writing down. A successful UDP send only means that the local system took the datagram, so `Searching` must not be read as proof that anyone received it. Some platforms also report an earlier ICMP error on a later send, so a pass with a single target might read `Unsent` once without the network being down; the next successful send corrects it. I accept that rather than sort error codes here, because the datagram really did not go out on that call.

A test should pin the transitions. A new scan that has not been sent reads `Starting`; one given a reachable loopback target reads `Searching` soon after `Send`; a disposed one comes to read `Stopped`, and a further `Send` does not move it. Those need polling with a deadline, since both writers run on other threads. `Unsent` is harder to force portably, because the machine's own broadcasts probably join the targets, so it may need a check by hand with the network off. The existing assertions on `Found` should hold unchanged, since neither the filter nor the order is affected.

@@ -7,6 +7,34 @@
 namespace PellaDex.Net.Lan;
 
 using static IPAddress;
+
+/// <summary>
+/// How a <see cref="LanScan"/> is faring, which an empty <see cref="LanScan.Found"/> cannot say by itself.
+/// </summary>
+public enum LanScanState
+{
+    /// <summary>
+    /// No question has gone out yet, and no pass has finished without sending one.
+    /// </summary>
+    Starting,
+
+    /// <summary>
+    /// The question went out to at least one target. An empty list means that nobody has answered.
+    /// </summary>
+    Searching,
+
+    /// <summary>
+    /// The last finished pass could not send the question to any target. A later pass may still
+    /// manage it.
+    /// </summary>
+    Unsent,
+
+    /// <summary>
+    /// The scan no longer listens, after a socket error or because it was disposed. It will hear
+    /// nothing more, and only a new scan will.
+    /// </summary>
+    Stopped,
+}
 
 /// <summary>
 /// Finds games on the local network. A background thread hears whatever answers, and each pass sends the question over every broadcast and every extra target
@@ -40,6 +68,16 @@
     private readonly ConcurrentDictionary<string, (LanLobby Lobby, long Pass)> _heard = new();
     private long _asked;
     private int _sending;
+    /// <summary>
+    /// What the sending side last learned. Written only by the pass that is going, and never
+    /// Stopped.
+    /// </summary>
+    private volatile LanScanState _sent;
+    /// <summary>
+    /// Set once, when the listening thread ends. Kept apart from _sent so that a later pass cannot
+    /// write over it.
+    /// </summary>
+    private volatile bool _ended;
 
     public LanScan(int port, IEnumerable<string> hosts, params IPEndPoint[] also)
     {
@@ -72,6 +110,22 @@
     }
 
     /// <summary>
+    /// Tells whether games can be found at all: whether the question goes out, and whether anything still listens for the answers.
+    /// </summary>
+    /// <remarks>
+    /// Searching means only that this machine took the question for sending. UDP gives no sign of whether it arrived.
+    /// </remarks>
+    public LanScanState State
+    {
+        get
+        {
+            // Listening counts first: once it has ended no answer is heard, however well the
+            // question goes out.
+            return _ended ? LanScanState.Stopped : _sent;
+        }
+    }
+
+    /// <summary>
     /// Asks again, without waiting for the answers to come in.
     /// <para>
     /// May be called as often as a screen comes round; while a pass is still going the call sends nothing.
@@ -125,11 +179,17 @@
             targets = targets.Concat(LanTargets.Sweep().Concat(TailscalePeers.Find()).Concat(LanTargets.Resolve(_hosts)).Distinct().Select(a => new IPEndPoint(a, _port)));
         }
 
+        bool reached = false;
+
         foreach (IPEndPoint target in targets)
         {
             try
             {
                 _udp.Send(question, question.Length, target);
+                // Told at once, not at the end of the pass: answers can come in while a wide pass
+                // is still going.
+                reached = true;
+                _sent = LanScanState.Searching;
             }
             catch (Exception e) when (e is SocketException or ObjectDisposedException)
             {
@@ -140,6 +200,12 @@
                     return;
                 }
             }
+        }
+
+        // Only a whole pass can tell this. It also covers a pass that had no targets.
+        if (!reached)
+        {
+            _sent = LanScanState.Unsent;
         }
     }
 
@@ -180,7 +246,8 @@
             catch (Exception e) when (e is SocketException or ObjectDisposedException)
             {
                 // Any other socket error, or disposal, ends the thread for good; nothing starts it
-                // again.
+                // again. State tells the caller so.
+                _ended = true;
                 return;
             }
         }
